The "Load from URL" dialog lets OK through with whatever is in the box, including the untouched "http://" prefill, blanks, or text that is not a web address at all. Each such confirmation sends the crawler off to load a page that cannot exist, an expensive round trip that ends in a failure. Typing into the box also does not reliably complete the prefill. The dialog should only confirm an absolute http or https address with a host, and it should let the user complete the prefill by simply typing.

The dialog is small. It has a label, a text box prefilled with "http://", and OK and Cancel buttons whose DialogResult values close the form. OK is also the AcceptButton and Cancel is the CancelButton. The Url property returns the box text trimmed. Nothing checks that text before the form closes with DialogResult.OK, so the dialog hands back anything at all.

The costly part is what happens next. The calling form probably checks for OK and then does two things: it stores urlInputForm.Url into searchScriptSet[currentLevel - 1].Url and copies it into its own text box. Loading and crawling an address is the expensive step in this program. Sending it "http://" or "example.com" wastes a whole load attempt and then has to deal with the error afterwards. The cheapest point to stop a bad address is before the dialog closes. There, the check costs one string parse on each keystroke.

The prefill adds to the problem. The box starts as "http://", and nothing moves the caret to its end. Where typing lands therefore depends on the default focus behaviour, and that either replaces the prefill or puts the text in front of it. Neither result completes the address. Part of the invalid input comes from the dialog's own layout rather than from the user.

I want OK enabled only while the trimmed text parses as an absolute URI with scheme http or https and a non-empty host. Uri.TryCreate with UriKind.Absolute does the parsing without exceptions. Comparing uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps narrows the scheme, and Uri normalises the scheme to lower case, so "HTTP://Example.com" still passes. I put that test in a private static helper, IsUsableUrl. UpdateOkButton sets buttonOK.Enabled from it, and a TextChanged handler on textBoxUrl calls it. The constructor wires the handler and calls UpdateOkButton once after InitializeComponent, so the button starts disabled for the bare prefill.

I considered validating in an OK click handler instead, showing a message and resetting DialogResult to None. That still lets the user press a button that looks usable, and it adds a message box. Disabling the button gives immediate feedback and needs no new strings. It also covers the Enter key without extra code. Enter goes through the AcceptButton, and PerformClick does nothing on a disabled button, so Enter cannot close the form with a bad address either. Escape and Cancel are unaffected.

For the caret, I override OnShown. It calls the base first, focuses textBoxUrl, and selects a zero-length range at TextLength, which places the caret right after "http://". Typing "example.com" then produces "http://example.com", and OK lights up as soon as the host appears. OnShown runs once, after the form is visible. That is later than any selection the focus code applies when the form activates, so this placement wins.

Two examples show the difference. The untouched box reads "http://". Today OK closes the dialog and Url returns "http://". With the check, TryCreate fails because there is no host, OK stays disabled, and only Cancel or typing leads anywhere. The second example is "  http://example.com/search  ". Url still trims it to "http://example.com/search", exactly as now. TryCreate succeeds with scheme "http" and host "example.com", so OK is enabled and the caller receives the same string it would get today.

Edge cases follow from the same test. "ftp://example.com" parses but fails the scheme test, so OK is disabled. "example.com" has no scheme and fails the absolute parse. "http://intranet" has a host and passes, which is right for local targets. A file path such as "C:\page.htm" parses as a file URI and is rejected by the scheme test. An empty or all-blank box trims to an empty string and fails the parse.

The Url property itself stays as it is. It still trims and still returns the prefill for an untouched box, for example when a caller reads it after Cancel. Its comment is still true, so I only extend it to say that OK accepts the dialog only for an absolute http or https address. Callers keep compiling and, for any address OK now lets through, get the same value as today. The only difference they can notice is that the dialog no longer returns OK for addresses that were never loadable.

A test should check IsUsableUrl directly on the cases above: "http://" and "example.com" are rejected, "ftp://example.com" is rejected, and "http://example.com/search" and "https://example.com" are accepted. At form level, a test should check that buttonOK.Enabled is false right after construction and becomes true once textBoxUrl.Text is set to a valid address. It should also check that Url still returns the trimmed text.

@@ -19,13 +19,48 @@
         public string Url
         {
             // Trimmed, so spaces around the address are dropped; an untouched box still gives the
-            // prefill.
+            // prefill. OK only accepts the dialog once this is an absolute http or https address.
             get { return textBoxUrl.Text.Trim(); }
         }
 
         public URLInputForm()
         {
             InitializeComponent();
+            this.textBoxUrl.TextChanged += new System.EventHandler(this.textBoxUrl_TextChanged);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Tells whether the text names an absolute http or https address with a host, so that
+        /// no load is started for an address that cannot be fetched.
+        /// </summary>
+        private static bool IsUsableUrl(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            return uri.Host.Length > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = IsUsableUrl(Url);
+        }
+
+        private void textBoxUrl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Put the caret after the prefill so typing completes the address instead of
+            // replacing the prefill or landing in front of it.
+            textBoxUrl.Focus();
+            textBoxUrl.Select(textBoxUrl.TextLength, 0);
         }
 
         private void InitializeComponent()
